The dashboard cache confuses servers and databases whose names contain dots. A dot separates the instance name from the database name, but full host names, IP addresses and some database names also contain dots. A database `corp` on `SRV` therefore shares an entry with a server registered as `SRV.corp`, so one can be shown the other's results. Deleting the registration of `SRV` also discards everything kept for `SRV.corp.local`. Each server and each database should have entries of its own, and removing a server should clear only that server and its databases. Cached results for all other names should behave as before.

The cache identifies everything by one string. For a database, `GetKey` formats the instance name and the database name as `{0}.{1}`; for a server it returns the bare instance name. That works only if a dot never appears inside the instance name. A server can be registered by its full host name or by an IP address, both of which contain dots, and SQL Server accepts a database name such as `Sales.Archive`. Once dots appear in the names, the string no longer says where the instance ends and the database begins.

The first consequence is that two different objects can share a key. Database `corp` on instance `SRV` gives `SRV.corp`, and so does a server registered as `SRV.corp`. Likewise database `corp.Sales` on `SRV` and database `Sales` on `SRV.corp` both give `SRV.corp.Sales`. The dictionaries are keyed by that string, so the two objects use one slot and the result stored last is what both of them get. The dashboard would then show a plausible but wrong summary or error list, which is worse than showing nothing.

The second consequence is in removal. The helper drops a key if it equals the given one or starts with it followed by a dot. The comment there covers `SRV2`, which is correctly kept, but not a longer host name. With `SRV` and `SRV.corp.local` both registered, removing `SRV` tests `"SRV.corp.local".StartsWith("SRV.")`, which is true, so that server's entry goes too, along with `SRV.corp.local.Sales`. This happens in all six dictionaries. `DashboardAsyncUpdater` calls `Remove` on its cache, so this path is in real use.

Both faults come from the separator, so that is what I want to change. If the character between the two names can never occur in an instance name, the first occurrence always marks the end of the instance. Equal database keys then imply equal instance names and equal database names, and a bare server key can never equal a database key. It doesn't matter what the database name contains, because everything after the first separator belongs to it. I pick the control character `\u0001`, which has no place in a host name, an address or a named instance such as `SRV\SQL`.

A small key type holding the two names separately would also work and would rest on no assumption about characters. It would, however, change the type of all six dictionaries and every place that handles a key, which is a lot of movement for a fault that sits in how one string is joined. Another printable character is no better in principle: a backslash, a comma or a colon can each turn up in the way a server is addressed. Escaping dots would work, but then building and matching would both have to apply the same escaping.

The prefix test needs care with this separator. `StartsWith` with a single string argument compares by the current culture, and culture comparison can treat control characters as ignorable. Then `SRV2` plus the separator plus `Sales` could count as starting with `SRV` plus the separator, and removal would become broader than it is today. So the test has to pass `StringComparison.Ordinal`. That also makes it agree with the `==` beside it, which is already ordinal.

Building and matching must not drift apart, so I put the joining of instance name and separator into one helper, `GetDatabaseKeyPrefix`. `GetKey` appends the database name to its result, and the removal helper uses the same result as its prefix. I also rename the value passed through removal to `instanceName`, since that is what it is and the prefix is derived from it.

With the new lines, database `corp` on `SRV` gets `SRV`, the separator and `corp`, while server `SRV.corp` still gets `SRV.corp`, so they no longer meet. Removing `SRV` clears the entry equal to `SRV` and every entry that starts with `SRV` and the separator. `SRV.corp.local` has a dot at that position, so it and its databases stay. `SRV2` stays as well, as it does now.

Callers should need no change. The key comes from a private method and goes into private dictionaries, and the public signatures are untouched. Server keys remain the plain instance name, and the conditions that lead to an empty key are the same. I leave letter case alone: `srv` and `SRV` are separate keys today and remain so. The comments that describe the dotted form have to be rewritten, because they would otherwise be false.

A test should store different summaries for server `SRV.corp` and for database `corp` on `SRV`, and check that each comes back as its own. A second should fill entries for `SRV`, its database `Sales`, `SRV2`, `SRV.corp.local` and a database on that last one, remove `SRV`, and check that only the first two are gone. The `SRV2` case matters because it would catch a return to culture comparison.

@@ -16,8 +16,15 @@
     public class DashboardCache
     {
         /// <summary>
-        /// Keys are either "Instance" or "Instance.Db" as built by GetKey; the other five
-        /// dictionaries use the same key scheme.
+        /// Stands between the instance name and the database name in a key. A dot cannot do this,
+        /// because host names, IP addresses and database names may all contain dots. A control
+        /// character never occurs in an instance name, so the first one always ends that name.
+        /// </summary>
+        private const char KeySeparator = '\u0001';
+
+        /// <summary>
+        /// Keys are either the instance name alone or the instance name, KeySeparator and the
+        /// database name, as built by GetKey; the other five dictionaries use the same key scheme.
         /// </summary>
         private readonly Dictionary<string, ServiceQueryResult<SummaryInfo>> DictSummary;
         private readonly Dictionary<string, ServiceQueryResult<TransRevisionInfo[]>> DictHistory;
@@ -37,10 +44,20 @@
         }
 
         /// <summary>
-        /// Gives "InstanceName.DbName" for a database and "InstanceName" for a server; for example
-        /// database Sales on instance SRV\SQL gives "SRV\SQL.Sales". It returns an empty string
-        /// when any needed part is null or the type is neither case, and the Update methods never
-        /// store under that empty key.
+        /// Gives the text that starts the key of every database on the instance, and of no other
+        /// object. GetKey and Remove both use it, so that they always agree on the key scheme.
+        /// </summary>
+        private static string GetDatabaseKeyPrefix(string instanceName)
+        {
+            return instanceName + KeySeparator;
+        }
+
+        /// <summary>
+        /// Gives the instance name, KeySeparator and the database name for a database, and the
+        /// instance name alone for a server. Database corp on instance SRV therefore never shares
+        /// a key with a server named SRV.corp. It returns an empty string when the instance, its
+        /// server info or a needed database is null or the type is neither case, and the Update
+        /// methods never store under that empty key.
         /// </summary>
         private string GetKey(InstanceAndDb obj)
         {
@@ -48,7 +65,7 @@
             {
                 case SelectedObjectType.Database:
                     return (obj.Instance != null && obj.Instance.SqlServerInfo != null && obj.Db != null)
-                        ? String.Format("{0}.{1}", obj.Instance.SqlServerInfo.InstanceName, obj.Db.Name)
+                        ? GetDatabaseKeyPrefix(obj.Instance.SqlServerInfo.InstanceName) + obj.Db.Name
                         : String.Empty;
                 case SelectedObjectType.SqlServer:
                     return (obj.Instance != null && obj.Instance.SqlServerInfo != null)
@@ -123,27 +140,30 @@
         /// </summary>
         public void Remove(SqlServerItem server)
         {
-            // Only the instance name is used, and the Remove helper matches database keys by their
-            // prefix; server.SqlServerInfo must not be null here.
-            string key = server.SqlServerInfo.InstanceName;
-            Remove(DictSummary, key);
-            Remove(DictHistory, key);
-            Remove(DictErrors, key);
-            Remove(DictSchedules, key);
-            Remove(DictScheduledRestoreTasks, key);
-            Remove(DictScheduledRestoreHistory, key);
+            // Only the instance name is used, and the Remove helper derives the prefix of the
+            // database keys from it; server.SqlServerInfo must not be null here.
+            string instanceName = server.SqlServerInfo.InstanceName;
+            Remove(DictSummary, instanceName);
+            Remove(DictHistory, instanceName);
+            Remove(DictErrors, instanceName);
+            Remove(DictSchedules, instanceName);
+            Remove(DictScheduledRestoreTasks, instanceName);
+            Remove(DictScheduledRestoreHistory, instanceName);
         }
 
         /// <summary>
         /// The keys are copied into a list first, because removing entries while enumerating
-        /// Dictionary.Keys throws InvalidOperationException. With key "SRV", the entries "SRV" and
-        /// "SRV.Sales" are removed but "SRV2" is kept, since the dot is required after the prefix.
-        /// </summary>
-        private static void Remove<T>(Dictionary<string, T> dict, string key)
-        {
+        /// Dictionary.Keys throws InvalidOperationException. With instance name "SRV", the entries
+        /// of SRV and its databases are removed, but those of the servers SRV2 and SRV.corp.local
+        /// are kept, since KeySeparator is required right after the instance name.
+        /// </summary>
+        private static void Remove<T>(Dictionary<string, T> dict, string instanceName)
+        {
+            // The comparison must be ordinal: a culture-sensitive one may ignore KeySeparator.
+            string databasePrefix = GetDatabaseKeyPrefix(instanceName);
             lock (dict)
                 foreach (var k in new List<string>(dict.Keys))
-                    if (k == key || k.StartsWith(key + "."))
+                    if (k == instanceName || k.StartsWith(databasePrefix, StringComparison.Ordinal))
                         dict.Remove(k);
         }
 
